When a config does not fit the connected device, the upload check stops at the first mismatch and shows only that one. A config with the wrong segment count or color that also uses sounds on a device without sound is refused with the general incompatibility message alone. The user learns about the sound problem only on a later attempt.

Please report everything that is wrong in a single error message, under the general title when both kinds apply, with no explanation repeated. A config with only one kind of problem should show the same message as today, and a compatible config should still be uploaded.

GetValidateConfigFromInfo currently does two jobs at once. It compares the connected device with the config's device, and at the first difference it calls FinishWithErrorMessage and returns null. There are three comparisons in a fixed order: segment count, color, then sound. Because each failing branch returns straight away, whatever comes after it is never looked at, and the comment above the checks says as much: the first mismatch decides which message is shown.

That costs the user something whenever two independent things are wrong. Take a device with 4 segments and no sound, and a config made for 6 segments that uses two sounds. Today 4 != 6 is true, so the user gets Device_Error_ConfigurationIsNotCompatible_Title with its matching text, and the method returns null. The sound condition would also be true, since the count is 2 and HasSound is false, but it is never reached. If the user then prepares a config for 4 segments and keeps the sounds, the next attempt fails with the no-sound message.

I want to separate finding the problems from reporting them. One private method builds a list of incompatibilities from the info, and the public override only decides between reporting that list and returning the config. The override keeps its signature and its contract: null when the config is refused, the same config object when it is accepted. The null check in the info callback therefore keeps working, and only the comment beside it needs to say that one message covers every mismatch.

The obvious shortcut would be to leave the branches as they are and drop the early returns, so that each one calls FinishWithErrorMessage itself. I don't want that. The name says that it finishes the operation, so calling it twice for one upload would probably show two dialogs or run the closing steps twice. Collecting first and finishing exactly once avoids depending on how the base class handles a repeated finish.

Segment count and color need a little care, because both use the very same title and text. If I recorded them as two entries, a device that differs in both would show the same paragraph twice. I join the two comparisons with a logical or, so together they yield at most one entry. The short circuit also means color is still compared only when the segment counts agree, as it is now. The sound check yields its own entry, so the list never holds more than two.

For the combined message, the title comes from the first entry and the texts are joined with an empty line between them. The order of the checks stays, so when both kinds apply the general incompatibility title wins, which suits a message that covers more than sound. I considered a new title for the combined case, but that would need a new resource string and its translations, and the existing strings already say what is needed. In the example above, the new result is the general title, then the general text, an empty line and the no-sound text, all from a single call.

With a single entry the join adds nothing, so today's messages survive as they are. For example, a device with 6 segments, the matching color and no sound, against a 6-segment config with one used sound, passes the first condition and fails the second. Both now and afterwards the user sees Device_Error_ConfigurationIsNotCompatibleNoSound_Title with its own text. With no used sounds the same pair yields an empty list, and the config is returned for upload.

Looking up the device once is a natural side effect of the rewrite. The present conditions each call Device.GetFromVariantAndColor again with the same variant and color; I hold the result in a local and read SegmentCount, GetColor and HasSound from it. That is only safe if the lookup gives an equivalent device every time, which is probably the case as it takes nothing but those two values. The other difference is that GetUsedSounds now runs even when the segment count or color is already wrong. It should be a plain query on the config, but it is worth confirming that it has no side effects.

Each entry needs a title and a text, so I add a small private nested class for the pair rather than passing two parallel lists around. It stays private because nothing outside this upload needs it. The joining needs Environment.NewLine, the generic list and a Select, hence three standard imports. One thing to check by eye is that the error dialog shows line breaks properly and has room for two paragraphs.

A test should pin down the number of finish calls as well as the wording. The useful cases are segment count and sound both wrong, color and sound both wrong, segment count and color both wrong with the general text appearing once, each kind alone with its present title and text, and a full match that returns the same config instance. Every refused case should return null and finish exactly once. The accepted case should not report an error at all.

@@ -2,9 +2,13 @@
  * Uploads an ESign config to a connected device after checking that the device can run it. Start
  * shows a load indicator and requests the device info. The info callback passes through
  * GetValidateConfigFromInfo, and only a non-null result leads to a PutConfig request carrying the
- * config file bytes. Success and failure of the upload, and failure of the info request, end
+ * config file bytes. All mismatches between config and device are collected first and shown in
+ * one error message. Success and failure of the upload, and failure of the info request, end
  * through the base class's finish and failure handlers.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using IxviDor.Main.ViewModels;
 using IxviDor.Products.Base.Models.Configurator.Config;
 using IxviDor.Products.Base.Models.Device.RestApi.Messages;
@@ -26,32 +30,41 @@
 
         public override ConfigBase GetValidateConfigFromInfo(Info info)
         {
-            // The device named in the info is rebuilt from its hardware variant and color so its
-            // properties can be compared with the config's device. The checks run in order, and
-            // the first mismatch decides which message is shown.
-            DeviceVariantEnum deviceVariant = (DeviceVariantEnum)info.GetHardwareVariant();
-            string deviceColor = info.GetColor();
-            if (Device.GetFromVariantAndColor(deviceVariant, deviceColor).SegmentCount != config.GetDevice().SegmentCount)
+            List<Incompatibility> incompatibilities = FindIncompatibilities(info);
+            if (incompatibilities.Count > 0)
             {
-                FinishWithErrorMessage(Properties.Resources.Device_Error_ConfigurationIsNotCompatible_Title, Properties.Resources.Device_Error_ConfigurationIsNotCompatible_Text);
+                FinishWithIncompatibilities(incompatibilities);
                 return null;
             }
 
-            if (Device.GetFromVariantAndColor(deviceVariant, deviceColor).GetColor() != config.GetDevice().GetColor())
+            return config;
+        }
+
+        private List<Incompatibility> FindIncompatibilities(Info info)
+        {
+            List<Incompatibility> incompatibilities = new List<Incompatibility>();
+
+            // The device named in the info is rebuilt from its hardware variant and color so its
+            // properties can be compared with the config's device. Every check runs, and the
+            // most general mismatch comes first in the list.
+            DeviceVariantEnum deviceVariant = (DeviceVariantEnum)info.GetHardwareVariant();
+            string deviceColor = info.GetColor();
+            var device = Device.GetFromVariantAndColor(deviceVariant, deviceColor);
+
+            // Segment count and color share one message, so together they add a single entry.
+            if (device.SegmentCount != config.GetDevice().SegmentCount || device.GetColor() != config.GetDevice().GetColor())
             {
-                FinishWithErrorMessage(Properties.Resources.Device_Error_ConfigurationIsNotCompatible_Title, Properties.Resources.Device_Error_ConfigurationIsNotCompatible_Text);
-                return null;
+                incompatibilities.Add(new Incompatibility(Properties.Resources.Device_Error_ConfigurationIsNotCompatible_Title, Properties.Resources.Device_Error_ConfigurationIsNotCompatible_Text));
             }
 
             // A config with no used sounds passes on any device, while one that uses at least one
             // sound is refused on a device without sound.
-            if (config.GetUsedSounds().Count > 0 && !Device.GetFromVariantAndColor(deviceVariant, deviceColor).HasSound)
+            if (config.GetUsedSounds().Count > 0 && !device.HasSound)
             {
-                FinishWithErrorMessage(Properties.Resources.Device_Error_ConfigurationIsNotCompatibleNoSound_Title, Properties.Resources.Device_Error_ConfigurationIsNotCompatibleNoSound_Text);
-                return null;
+                incompatibilities.Add(new Incompatibility(Properties.Resources.Device_Error_ConfigurationIsNotCompatibleNoSound_Title, Properties.Resources.Device_Error_ConfigurationIsNotCompatibleNoSound_Text));
             }
 
-            return config;
+            return incompatibilities;
         }
 
         public override void Start()
@@ -60,8 +73,8 @@
             Products.Base.ViewModels.DeviceApi.RestApiResponseReceiver.GetInfoActionReceiver getInfoReceiver = new Products.Base.ViewModels.DeviceApi.RestApiResponseReceiver.GetInfoActionReceiver((info) =>
             {
                 ConfigBase validatedConfig = GetValidateConfigFromInfo(info);
-                // Null means validation failed and has already reported its error, so no upload is
-                // sent.
+                // Null means validation failed and has already reported every mismatch in one
+                // message, so no upload is sent.
                 if (validatedConfig == null)
                 {
                     return;
@@ -88,5 +101,25 @@
            );
             Connector.Instance.Execute(new GetInfo(getInfoReceiver));
         }
+
+        private void FinishWithIncompatibilities(List<Incompatibility> incompatibilities)
+        {
+            // The upload is finished only once, so all texts go into one message under the title
+            // of the first entry.
+            string text = string.Join(Environment.NewLine + Environment.NewLine, incompatibilities.Select(incompatibility => incompatibility.Text));
+            FinishWithErrorMessage(incompatibilities[0].Title, text);
+        }
+
+        private class Incompatibility
+        {
+            public string Title { get; private set; }
+            public string Text { get; private set; }
+
+            public Incompatibility(string title, string text)
+            {
+                Title = title;
+                Text = text;
+            }
+        }
     }
 }
